When an edit or a change set fails on a tree grid row collection, the error says too little to act on. An unknown row or parent gives a bare lookup failure, a failed sorted search gives only the row's ID, and a bad recorded index gives a plain range error. Worse, a recorded index that points at a different row is accepted in silence. Failures should name the row, the operation and the likely reason, and a mismatched row should leave a trace warning. Exception types, results and successful behaviour must stay as they are.

The collection relies on several things being true at once: ids are indexed, siblings are sorted by the active comparer, and recorded indexes fit the list they are replayed on. When one of these breaks, the code mostly leaves the complaint to the container. RemoveRow, ReplaceRow, getSiblingCollection and the replay methods all go straight through the _rowsById indexer, so an unknown id surfaces as a KeyNotFoundException. On .NET Framework its message does not even include the key.

The parent lookup is the least helpful of these. getSiblingCollection indexes by row.ParentId, so the failing key is the parent and not the row the caller handed in. Somebody reading the failure needs both ids: the one that is missing and the one that needed it. I therefore want one lookup that takes the id, the operation and the id of the row being worked on, and that throws the same KeyNotFoundException with all three in its message.

The second gap is findRow. It does throw its own message, "Node not found with ID " plus the id, but that covers two quite different faults. Either the row really is absent from the sibling list, or it is there and the search cannot reach it because the order no longer matches the comparer. RemoveRow's comment already warns that sort values must be the ones the row was inserted with, so the second case is the one I most expect to meet.

Take the children of P as A, B and C, sorting as 10, 20 and 30, and let A's value become 40 without going through the collection. A halving search, which is probably what the helper does, looks right of B, then right of C, and gives up. Today that reads "Node not found with ID A". With the new text it continues ": it sits at index 0 of the 3 children of row P, but the sort order does not lead to it", followed by the probable cause. I keep the existing opening words so that anything matching on them still matches.

To tell the two faults apart I scan the siblings by Id, and only once the search has already failed. That costs nothing on the normal path. I considered falling back to the scanned position and carrying on, but that would hide a broken ordering, and the next insertion into the same list would be placed by a search over unsorted rows. Reporting is the right scope here; repairing is not.

The third gap is replay. applyRemovedRowChange looks up the row by id but removes by change.Index, and nothing compares the two. Suppose the siblings are A and B and the change says to remove B at index 0. Today A leaves the sibling list, B leaves the id index, and no one is told. With the new lines the outcome is identical, but a warning says that the change expected B at index 0 and found A there.

I thought about throwing in that situation, and decided against it. The windows for metrics and for the processing queue hand change sets directly to ApplyChangeSet, and a drift that passes quietly today would become an exception in the user interface. The aim is to make the drift visible, not to alter what happens. Trace.TraceWarning fits: it is part of the platform, needs no new import when written with its full name, and the file already spells out System.Exception in the same manner.

An index outside the list is different, because that already throws. With A and B as siblings and a removal of B at index 2, RemoveAt fails with a general range error. The new check throws the same ArgumentOutOfRangeException, now saying "Cannot remove row B: recorded index 2 is outside the 2 valid positions among its siblings". The check has to come before I read the row at that index for the comparison, otherwise the read itself would fail first with the vague message.

The bounds need care because insertion accepts one more position than reading. For a removal or an update's source slot the valid count is siblings.Count. For a new row it is that count plus one, since appending at the end is legal. For an update that moves, the destination is used after the source row has been taken out, so I check it at that point against the shortened list plus one. An empty list accepts a new row at index 0 and nothing else.

Checking the destination only after RemoveAt means a bad DestIndex still leaves the row out of its list, exactly as a failing Insert does now. Moving the check forward would be tidier, but it would change the state left behind by a failure, and that belongs to a separate decision. Null ids also behave as before: TryGetValue rejects a null key with the same kind of exception as the indexer does.

Message building should stay off the successful path, since sibling lookups happen on every edit. That is why the helpers receive the operation as a constant and the ids separately, and concatenate only when they are about to throw. The warning passes its ids as format arguments, so an id containing braces cannot upset the formatting. RemoveRow's comment credits the dictionary indexer with the exception, which stops being accurate, so it needs rewording.

Tests should pin the exception type along with the ids in the message for an unknown row, for a missing parent, and for an index just past the end in each replay method. Appending a new row at exactly the current count must still succeed. The search failure wants both branches covered, absent and present but unreachable. For the mismatch, a test with a trace listener should assert one warning and also that the resulting rows are the same as today's, and a matching replay should produce no warning at all.

@@ -235,12 +235,12 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws for an unknown id. The row's slot is found by binary
+        /// Throws for an unknown id, naming it in the message. The row's slot is found by binary
         /// search, so its sort values must still be the ones it was inserted with. Descendants are
         /// dropped from the index, and the recorded index is the row's position before removal.
         /// </summary>
         public void RemoveRow(string rowId) {
-            var row = _rowsById[rowId];
+            var row = getIndexedRow(rowId, "remove", rowId);
             removeChildrenFromIndex(row.ChildRows);
             var siblings = getSiblingCollection(row);
             var index = findRow(siblings, row, _currentUpdateActivity.Comparer);
@@ -299,7 +299,7 @@
         }
 
         public void ReplaceRow(TreeGridRow updatedRow) {
-            var existingRow = _rowsById[updatedRow.Id];
+            var existingRow = getIndexedRow(updatedRow.Id, "replace", updatedRow.Id);
 
             if (ReferenceEquals(existingRow, updatedRow)) {
                 throw new System.Exception("Replaced row must be a new instance.  You cannot re-use row instances when registering replacements with this collection");
@@ -357,7 +357,7 @@
         private int findRow(IList<TreeGridRow> siblings, TreeGridRow rowToFind, TreeGridRowComparer comparer) {
             var index =  TreeGridBinarySearchHelper.FindRowInSortedList(siblings, rowToFind, comparer);
             if (index < 0) {
-                throw new System.Exception("Node not found with ID " + rowToFind.Id);
+                throw new System.Exception("Node not found with ID " + rowToFind.Id + ": " + describeFailedSearch(siblings, rowToFind));
             }
             return index;
         }
@@ -370,7 +370,59 @@
             if (row.ParentId == null) {
                 return _rootRows;
             }
-            return _rowsById[row.ParentId].ChildRows;
+            return getIndexedRow(row.ParentId, "find the siblings of", row.Id).ChildRows;
+        }
+
+        /// <summary>
+        /// Looks up a row that must already be indexed. rowId is the row being worked on, which
+        /// differs from id when a parent is looked up; the message names both.
+        /// </summary>
+        private TreeGridRow getIndexedRow(string id, string operation, string rowId) {
+            TreeGridRow row;
+            if (!_rowsById.TryGetValue(id, out row)) {
+                throw new KeyNotFoundException("Cannot " + operation + " row " + rowId + ": no row is indexed with ID " + id);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Tells a row that is missing from its siblings apart from one that is present but out of
+        /// sorted order. Scans the whole list, so it is only for use after a search has failed.
+        /// </summary>
+        private static string describeFailedSearch(IList<TreeGridRow> siblings, TreeGridRow rowToFind) {
+            var position = 0;
+            while (position < siblings.Count && siblings[position].Id != rowToFind.Id) {
+                position++;
+            }
+            var siblingDescription = siblings.Count
+                + (rowToFind.ParentId == null ? " root rows" : " children of row " + rowToFind.ParentId);
+            if (position == siblings.Count) {
+                return "it is absent from the " + siblingDescription;
+            }
+            return "it sits at index " + position + " of the " + siblingDescription
+                + ", but the sort order does not lead to it. Sort values or the sort order have probably changed since insertion";
+        }
+
+        /// <summary>
+        /// Throws the exception type the list itself would throw, but says which row's change
+        /// failed. An insertion has one more valid position than the list has rows.
+        /// </summary>
+        private static void checkReplayIndex(int index, int validPositions, string operation, string rowId) {
+            if (index < 0 || index >= validPositions) {
+                throw new System.ArgumentOutOfRangeException(nameof(index), "Cannot " + operation + " row " + rowId
+                    + ": recorded index " + index + " is outside the " + validPositions + " valid positions among its siblings");
+            }
+        }
+
+        /// <summary>
+        /// Only reports the mismatch; the change is still applied at the recorded index.
+        /// </summary>
+        private static void warnIfDifferentRow(TreeGridRow foundRow, int index, string operation, string rowId) {
+            if (foundRow.Id != rowId) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Change set expects to {0} row {1} at index {2} but found row {3} there; the collection has probably drifted from the one that recorded it",
+                    operation, rowId, index, foundRow.Id);
+            }
         }
 
         /// <summary>
@@ -393,11 +445,14 @@
 
         /// <summary>
         /// Removes by the recorded index instead of searching, so this collection must be in the
-        /// same state the recorder had at that step.
+        /// same state the recorder had at that step. A different row at that index is traced.
         /// </summary>
         private void applyRemovedRowChange(TreeGridCollectionChangeSet.RemovedRowChange change) {
-            var row = _rowsById[change.RowId];
-            getSiblingCollection(row).RemoveAt(change.Index);
+            var row = getIndexedRow(change.RowId, "remove", change.RowId);
+            var siblings = getSiblingCollection(row);
+            checkReplayIndex(change.Index, siblings.Count, "remove", change.RowId);
+            warnIfDifferentRow(siblings[change.Index], change.Index, "remove", change.RowId);
+            siblings.RemoveAt(change.Index);
             _rowsById.Remove(change.RowId);
             removeChildrenFromIndex(row.ChildRows);
         }
@@ -411,11 +466,14 @@
             var updatedRow = change.Row;
 
             var siblings = getSiblingCollection(updatedRow);
+            checkReplayIndex(change.SourceIndex, siblings.Count, "update", updatedRow.Id);
             var sourceRow = siblings[change.SourceIndex];
+            warnIfDifferentRow(sourceRow, change.SourceIndex, "update", updatedRow.Id);
             if (change.SourceIndex == change.DestIndex) {
                 siblings[change.SourceIndex] = updatedRow;
             } else {
                 siblings.RemoveAt(change.SourceIndex);
+                checkReplayIndex(change.DestIndex, siblings.Count + 1, "move", updatedRow.Id);
                 siblings.Insert(change.DestIndex, updatedRow);
             }
 
@@ -430,10 +488,12 @@
         /// </summary>
         private void applyNewRowChange(TreeGridCollectionChangeSet.NewRowChange change) {
             if (change.Row.ParentId == null) {
+                checkReplayIndex(change.Index, _rootRows.Count + 1, "add", change.Row.Id);
                 _rootRows.Insert(change.Index, change.Row);
             } else {
-                var parent = _rowsById[change.Row.ParentId];
+                var parent = getIndexedRow(change.Row.ParentId, "add", change.Row.Id);
                 change.Row.Parent = parent;
+                checkReplayIndex(change.Index, parent.ChildRows.Count + 1, "add", change.Row.Id);
                 parent.ChildRows.Insert(change.Index, change.Row);
             }
             _rowsById[change.Row.Id] = change.Row;
